Joining two routes, or putting a part on the end of a route, can leave the old end nodes behind. When two routes collapse into one, only the kept route's end node is deleted. When a new part, or one from another container, goes in, the replaced end node is only unlinked. These nodes should be deleted so no stray fittings remain. Re-attaching a part already in this container stays as it is.

When one route is collapsed into the other, routeNode is linked straight to parentNode, and parentNode links back to routeNode in place of deleteNode. That bypasses three nodes: deleteNode and the joining-end node of each route. Right after that, only edgeNode1 goes through DeleteEntity and LinkageClear, and deleteNode has its links cleared. childNode, the joining end of the removed route, gets neither call there. If it carries a real fitting, that entity probably stays registered in the container with no place in the tree.

The insert path has the same gap for edgeNode1. routeNode.ReplaceOfNodeSide(edgeNode1, null) removes the link held by routeNode, and the code then goes straight on to attach insertNode. Nothing there deletes edgeNode1 or clears the links it still holds, although it has just been replaced. I treat both as one fault: a joining-end node that leaves the tree has to be deleted along with its links.

I use the pair of calls that edgeNode1 already receives in the collapse path, in the same order and after the relinking, so no surviving route still refers to the node when it goes. DeleteEntity is already called on edgeNode1 without any test of its ID, so a plain end node without an entity is probably acceptable to it; that is worth checking. Running a general sweep for unreachable nodes afterwards would be heavier, and it could pick up nodes this join has nothing to do with.

Some nodes must not be deleted. In the collapse, both routes may share a single joining node, so childNode is edgeNode1 and has already been handled. If the two routes are direct neighbours, childNode is routeNode itself, and deleting it would destroy the route being kept. Both cases are excluded by reference. On insertion, a part that already has a node in this container may still hang off edgeNode1, or even be edgeNode1. I therefore delete only when deleteNode is null or deleteContainer is set, meaning the part is new or comes from elsewhere. A part reused within the container behaves as it does now.

Take a collapse where edgeNode1 has ID 11 and childNode has ID 12. Today DeleteEntity is called here for 11 only; with the new condition it is called for 11 and then 12. If both references point to node 11, it is still deleted once. For an insertion with deleteNode null and edgeNode1 at ID 11, today there is no deletion at this point, and afterwards 11 is deleted before insertNode is attached. Tests should pin down these cases, plus the direct-neighbour collapse where routeNode survives and the same-container insertion where edgeNode1 is left alone.

@@ -257,12 +257,20 @@
                     }
                     // routeNode now links straight to the far neighbour in place of edgeNode1, and
                     // that neighbour links back in place of deleteNode. This bypasses the removed
-                    // route and both joining-end nodes.
+                    // route and both joining-end nodes, which are deleted next.
                     routeNode.ReplaceOfNodeSide(edgeNode1, parentNode);
                     parentNode.ReplaceOfNodeSide(deleteNode, routeNode);
 
                     DeleteEntity(edgeNode1);
                     edgeNode1.LinkageClear();
+                    // childNode is the joining end of the removed route. It is edgeNode1 when both
+                    // routes share one joining node, and routeNode when the routes are direct
+                    // neighbours. The first is already deleted and the second has to survive.
+                    if (!ReferenceEquals(childNode, edgeNode1) && !ReferenceEquals(childNode, routeNode))
+                    {
+                        DeleteEntity(childNode);
+                        childNode.LinkageClear();
+                    }
                     deleteNode.LinkageClear();
 
                     Point point5 = parentNode.GetMainNode().Movement.OrignPoint;
@@ -316,10 +324,20 @@
                 {
                     Nodes = routeNode;
                 }
-                // routeNode drops its link to edgeNode1. Then insertNode becomes routeNode's
-                // parent if routeNode has none, or else its branch.
+                // routeNode drops its link to edgeNode1, which insertNode replaces.
                 routeNode.ReplaceOfNodeSide(edgeNode1, null);
 
+                // A node created here or taken from another container has no tie to edgeNode1, so
+                // edgeNode1 leaves the tree and is deleted together with its links. A node that
+                // was already in this container may still hang off edgeNode1, or be edgeNode1
+                // itself, so nothing is deleted in that case.
+                if (deleteNode == null || deleteContainer != null)
+                {
+                    DeleteEntity(edgeNode1);
+                    edgeNode1.LinkageClear();
+                }
+
+                // insertNode becomes routeNode's parent if routeNode has none, or else its branch.
                 if (routeNode.Parent == null)
                 {
                     insertNode.AddBranch(routeNode, true);
